A loaded model carries no spatial extent. Any code that wants to cull, frame a camera on, or lay out a character has to walk the interleaved vertex array again and know where the position sits inside each vertex. The model should report the axis-aligned box of its vertex positions as soon as it loads. The file format must stay exactly as it is.

The constructor reads each vertex's position as three floats and writes them into `Vertices`, followed by a constant 1.0f. After that come the second triple, two more floats, and the interpolation data. Positions are handled only at that one point, and nothing about them is kept. A consumer who wants the extent of the mesh has to scan `Vertices` again with stride `VertexSize` and pick offsets 0 to 2 by hand. That spreads knowledge of the vertex layout outside the class that defines it. The renderers probably only bind the buffer with `VertexStride` and draw `VertexCount` vertices, so none of them derives bounds today.

The cheapest and most reliable place to compute the box is the loop that already reads the positions. I replace the three position reads with a small loop over the three axes. Each value is still read with `ReadSingle` and stored in `Vertices[j++]` in the same order, and each value also updates `BoundsMin[k]` and `BoundsMax[k]`. The bytes consumed and the contents of `Vertices` stay identical, so the stream layout and every existing reader of `Vertices` are unaffected. I considered a lazily computed property that scans `Vertices` on demand. I prefer the single pass during loading because the values are right there, and the model otherwise exposes only readonly fields set once in the constructor. Two readonly three-element float arrays fit the style of `AmbientColor` and `DiffuseColor` better than a new vector type.

For the starting values, I seed the box from the first vertex, using the `i == 0` test, instead of `float.MaxValue` sentinels. That way a model with `VertexCount` of zero ends up with both arrays left at their default zeros rather than an inverted infinite box. A NaN coordinate after the first vertex never wins a comparison, so it is ignored. A NaN in the very first vertex would seed the box with NaN. That is an acceptable reflection of corrupt data.

Here is an example. Take two vertices whose positions are (1, -2, 3) and (-4, 5, 0.5). Today the model reads them into `Vertices` at indices 0 to 2 and 14 to 16 (with two interpolations) and exposes nothing else. With the new code, `Vertices` holds exactly the same numbers, `BoundsMin` is (-4, -2, 0.5) and `BoundsMax` is (1, 5, 3). With a single vertex at (10, 11, 12), both arrays equal (10, 11, 12). Only the first triple counts. The second xyz triple and the trailing two floats are left out of the box, because they are not positions.

Nothing else in the class needs to change. The `VertexSize` and `VertexStride` computations, the color reads and `TextureFile` are untouched. A test should build a stream with at least two vertices whose coordinates straddle zero on each axis. It should assert both arrays component by component and check that `Vertices` and `TextureFile` still come out as before. A second case with zero vertices should pin the all-zero bounds.

@@ -37,6 +37,10 @@
 		public readonly float[] AmbientColor;
 		public readonly float[] DiffuseColor;
 		public readonly string TextureFile;
+		// Axis-aligned extent of the vertex positions (first xyz triple of each vertex).
+		// Both stay at zero when the model has no vertices.
+		public readonly float[] BoundsMin;
+		public readonly float[] BoundsMax;
 
 		public Model(Stream stream)
 		{
@@ -59,13 +63,21 @@
 				VertexSize = 4 + 4 + 2 + InterpolationCount * 2;
 				VertexStride = VertexSize * 4;
 				Vertices = new float[VertexCount * VertexSize];
+				BoundsMin = new float[3];
+				BoundsMax = new float[3];
 				int j = 0;
 
 				for (int i = 0; i < VertexCount; i++ )
 				{
-					Vertices[j++] = reader.ReadSingle();
-					Vertices[j++] = reader.ReadSingle();
-					Vertices[j++] = reader.ReadSingle();
+					for (int k = 0; k < 3; k++)
+					{
+						float p = reader.ReadSingle();
+						Vertices[j++] = p;
+						if (i == 0 || p < BoundsMin[k])
+							BoundsMin[k] = p;
+						if (i == 0 || p > BoundsMax[k])
+							BoundsMax[k] = p;
+					}
 					Vertices[j++] = 1.0f;
 					Vertices[j++] = reader.ReadSingle();
 					Vertices[j++] = reader.ReadSingle();
